The boss damage ranking picks its wait for the next refresh only at the moment it asks for data. A player who walks into the boss's battle zone just after a request made elsewhere still waits out the long ten-second period, so the ranking lags just as the fight starts. Entering the zone should bring the next refresh forward to the six-second pace, without ever requesting more often than that.

Update does nothing until Time.time passes meterTimer. Only then does it look up the boss and the main hero, compare their BattleZoneIndex values, and set meterTimer to now plus 6 or 10 seconds. The zone is therefore sampled once per request, and the result is frozen for the whole wait. If the hero crosses into the boss's zone during a ten-second wait, nothing reacts until that wait runs out, which is exactly when the player starts caring about the ranking.

Take a request sent at time 100 from another zone, so meterTimer is 110. If the hero enters the boss's zone at 102, today the next request still goes out just after 110. What I want is for it to go out just after 106, six seconds after the last one. If the hero enters at 108, the six seconds are already over, so the request should go out on that frame, eight seconds after the previous one instead of ten.

The simplest reaction would be to zero meterTimer on entry, but then a hero stepping back and forth over the zone border would fire a request each time. Instead I remember when the last request was sent and, while the zones match, cap meterTimer at that time plus the same-zone delay. The cap can only lower the timer, and never below six seconds after the last request, so the shortest interval stays what it is now. It also gives the same answer however many frames it runs, so I need no flag for having just entered. The same-zone delay is now needed in more than one expression, so I name both delays as constants with the same 6 and 10 values.

This means the boss and hero lookup has to move ahead of the timer check and run every frame while the panel is active. The present code already does that whenever either is missing after the timer has run out, so I accept the cost; GetMainHeroCont is probably a cheap getter, but that is worth checking. A missing boss or hero still returns without touching meterTimer, so the retry behaviour holds. The first request is still immediate, because the minimum of 0 and 0 plus 6 is 0. Leaving the zone changes nothing mid-wait: a request at 100 inside the zone is followed by one just after 106 even if the hero leaves at 103, and only then does the ten-second period apply.

Tests should pin entry at 102 and at 108 after a request at 100, repeated border crossings producing no second request within six seconds, and a hero who stays outside keeping the ten-second period. DungeonQuestWindow only finds the component and calls Init on it, so nothing changes for it.

@@ -17,6 +17,15 @@
     MeterSlot[] rankSlot    = new MeterSlot[3]; // 1, 2, 3위
 
     GameObject windowObj;
+
+    const float SameZoneDelay   = 6f;           // 보스와 같은 존일 때 요청 주기
+    const float OtherZoneDelay  = 10f;          // 보스와 다른 존일 때 요청 주기
+
+    /// <summary>
+    /// Time of the last request; entering the boss's zone measures the shorter wait from here.
+    /// </summary>
+    float lastRequestTime   = 0;                // 마지막 요청 시간
+
     /// <summary>
     /// Starts at 0, so the first Update after activation requests data at once.
     /// </summary>
@@ -45,20 +54,26 @@
     //---------------------------------------------
     void Update()
     {
+        // 보스, 내 캐릭터 널 체크
+        MonsterController stageBoss = MultiManager.Instance.openworldStageBoss;
+        PlayerController mainHeroCont = HeroManager.Instance.GetMainHeroCont();
+        // Returning without moving meterTimer retries every frame until both the boss and the
+        // main hero exist.
+        if (stageBoss == null || mainHeroCont == null)
+            return;
+
+        // 대기 중에 보스 존으로 들어오면, 같은 존 주기까지만 기다린다.
+        // The cap only lowers meterTimer, and never below SameZoneDelay after the last request.
+        bool sameZone = stageBoss.BattleZoneIndex == mainHeroCont.BattleZoneIndex;
+        if (sameZone)
+            meterTimer = Mathf.Min(meterTimer, lastRequestTime + SameZoneDelay);
+
         // 갱신
         if (Time.time > meterTimer)
         {
-            // 보스, 내 캐릭터 널 체크
-            MonsterController stageBoss = MultiManager.Instance.openworldStageBoss;
-            PlayerController mainHeroCont = HeroManager.Instance.GetMainHeroCont();
-            // Returning without moving meterTimer retries every frame until both the boss and the
-            // main hero exist.
-            if (stageBoss == null || mainHeroCont == null)
-                return;
-            
             // 같은 존에 있을 때와, 다른 존에 있을 때의 시간을 다르게 준다.
-            float delay = stageBoss.BattleZoneIndex == mainHeroCont.BattleZoneIndex ? 6f : 10f;
-            meterTimer = Time.time + delay;
+            lastRequestTime = Time.time;
+            meterTimer = lastRequestTime + (sameZone ? SameZoneDelay : OtherZoneDelay);
             // Only requests data; the window is filled when Invalidate is called.
             MultiManager.Instance.ReceiveBossMeterData();
         }
